The PIN sign-in is tested in one long scenario, and two paths are missing from it. Cancel on the PIN prompt is only checked after a resume, not at app start. Nothing checks that signing out forgets the PIN, so that the next start asks for the password again. That second gap matters because a PIN that outlives sign out would let anyone holding the phone back into the account.

Please cover both paths. Also make setting a PIN cheap to repeat in new tests, with the same check that PIN entry stays on the main thread.

The file drives the Patient app through TestPhone commands and checks the server store's logs and tokens. Its helpers are small. Open starts the app and closes the welcome dialog. SignIn types the credentials. Loaded waits for the study name to appear. Digits taps one key per character. SignIns counts the exact "signed in" lines for a user. PIN behaviour probably lives only in the long test that ends with the Cancel-after-resume check and `Assert.Empty(offMain)`. That test walks through setting a PIN, refreshing the token at restart, entering a wrong PIN, revoking tokens, and finally Cancel after resume.

Two paths are left out. The first is Cancel on the PIN prompt at start rather than after resume. Restart and resume may well reach the PIN page by different routes, so one passing does not prove the other. The second is sign out after a PIN is set. The sign-out test only signs in with a password and declines the offer with "answer No", so it never has a PIN to forget. It checks that tokens are revoked and the session manager is cleared, but not that the next start skips the PIN prompt. A PIN that survives sign out is a real gap, because the app would offer a quick way back into an account the user just left.

Both new cases need the same setup: sign in with the password, answer "Use PIN", enter the PIN twice, and wait for the studies. Copying those four steps into each test would be repetitive. So I add a small helper next to Digits that does exactly this and returns what Loaded returns. It takes the user and the four-digit PIN, and it taps `pin + pin` so the confirmation always matches.

The existing test hands a list to `TestPhone.OffMain` before every PIN entry and asserts the list is empty at the end. The helper takes that list as a parameter and registers it before the digits, so new tests keep the same guard without having to remember it.

I do not rewrite the long PIN test to use the helper. Its first entry is deliberately mismatched, 1357 then 2468, to reach the "Set account PIN" retry. The helper cannot express that, and reshaping the test around the helper would weaken what it checks.

For example, with PIN "1357" the helper taps eight keys, "13571357", the same eight keys the long test taps after its retry. It then calls Loaded with the default "screen" answer. That default is right here because the PIN flow leaves no further offer to answer.

For Cancel at start, the test sets a PIN and then expects `Restart()` to show the Pin marker. It registers the list and closes the welcome dialog with "tap I understand", as the long test does after its restart. Then it taps Cancel and expects the Login marker and no Studies marker on that screen. After that it signs in with the password. The long test, after returning to login, probably needs "tap I understand" as the first command because the welcome dialog shows again over login, so I pass the same `first:` value. After Loaded, SignIns for "patient" should be 2: one for the first password sign-in and one for this one. Cancelling must not add a third, and a cancelled PIN must not have quietly signed in. The list must still be empty at the end.

For sign out, the test sets PIN "2468" and signs out through "tap Menu", "tap Sign out", expecting Login, as the existing sign-out test does. Then it restarts. The restart screen must contain Login and must not contain the Pin marker "Enter account PIN". SignIns stays at 1, since the restart itself signs nothing in. Under the present tests this case is not exercised at all. Under the new one, a PIN kept across sign out would show "Enter account PIN" at restart and fail the `DoesNotContain` check.

One edge I watch for is the welcome dialog at restart. Assert Login only against the screen that `Restart()` returns. The long test's own restart shows the Pin marker on that screen alongside the dialog, so page markers are probably present beneath the dialog. I don't tap the dialog away before asserting, because that screen is the first thing the user sees. Both tests use "patient" on the plain server, as the other PIN and sign-out tests do, so no new server fixture is needed.

Finally, the header comment describes each helper but Digits in turn, so I extend it with one sentence for the PIN helper. Nothing else changes: the existing helpers keep their signatures and defaults, and no existing assertion is touched.

@@ -4,7 +4,8 @@
  * SignIn types the credentials after a first command that defaults to "screen". Loaded waits until
  * a study name is visible, so that requests have finished before assertions or disposal. SignIns
  * counts the exact "signed in" log lines for a user, which lets a test tell a fresh password
- * sign-in from a token refresh or a refused attempt.
+ * sign-in from a token refresh or a refused attempt. SignInWithPin signs in with the password and
+ * sets a PIN, entered twice so that it matches, for tests that start from a phone with a PIN.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,21 @@
         /// Taps one key per character, so "1357" is four taps on the keypad.
         /// </summary>
         static void Digits(TestPhone phone, string pin) { foreach (var d in pin) phone.Do("tap " + d); }
+
+        /// <summary>
+        /// Signs in with the password, takes the PIN at the quick sign-in offer and enters it
+        /// twice as the prompt asks, then waits for the studies list.
+        /// </summary>
+        static string SignInWithPin(TestPhone phone, string user, string pin, List<string> offMain)
+        {
+            // offMain is handed to TestPhone.OffMain before the PIN entry, as the PIN test does,
+            // and the caller checks that it is still empty at the end.
+            SignIn(phone, user);
+            phone.Do("answer Use PIN");
+            TestPhone.OffMain(offMain);
+            Digits(phone, pin + pin);
+            return Loaded(phone);
+        }
 
         /// <summary>
         /// Only exact lines count, so "patient2 signed in with TOTP" adds nothing to SignIns for
@@ -279,6 +295,28 @@
         }
 
         [Fact]
+        public void CancelOnThePinPromptAtStartGoesToLoginAndThePasswordStillSignsIn()
+        {
+            using var phone = Open();
+            var offMain = new List<string>();
+            Assert.Contains(Studies, SignInWithPin(phone, "patient", "1357", offMain));
+            Assert.Contains(Pin, phone.Restart());
+            TestPhone.OffMain(offMain);
+            phone.Do("tap I understand");
+            // Cancel at start, like Cancel after resume, must lead to the login page and not to
+            // the studies list.
+            var screen = phone.Do("tap Cancel");
+            Assert.Contains(Login, screen);
+            Assert.DoesNotContain(Studies, screen);
+            // The password still signs in from there; the count reaches 2 with the first sign-in,
+            // so the cancelled PIN signed nothing in.
+            SignIn(phone, "patient", first: "tap I understand");
+            Assert.Contains(Studies, Loaded(phone));
+            Assert.Equal(2, SignIns(phone, "patient"));
+            Assert.Empty(offMain);
+        }
+
+        [Fact]
         public void FingerprintSignsInWithTheStoredPasswordWhereMfaIsOff()
         {
             using var phone = Open("nomfa");
@@ -321,5 +359,21 @@
             Assert.Contains("patient signed out", phone.Store.Logs);
             Assert.All(phone.Store.Tokens.Values, t => Assert.True(t.Revoked));
         }
+
+        [Fact]
+        public void SignOutAfterSettingAPinAsksForThePasswordAtNextStart()
+        {
+            using var phone = Open();
+            var offMain = new List<string>();
+            SignInWithPin(phone, "patient", "2468", offMain);
+            Assert.Contains(Login, phone.Do("tap Menu", "tap Sign out"));
+            // Sign out must forget the PIN, so the next start shows the login page and not the
+            // PIN prompt, and the restart itself signs nothing in.
+            var screen = phone.Restart();
+            Assert.Contains(Login, screen);
+            Assert.DoesNotContain(Pin, screen);
+            Assert.Equal(1, SignIns(phone, "patient"));
+            Assert.Empty(offMain);
+        }
     }
 }
